An entry's idle clip can start at the wrong moment, or never. If the out animation is requested while the in clip is still running, the idle clip later cuts in over it. The handover also ignores playback speed, and entries started by group number never reach their idle clip.

The most recent in or out request on an Animation should decide what it shows, even when several entries share it. Idle should follow once the in clip has run through at its actual speed, for grouped entries too. Refilling an entry's clips mid-sequence should not redirect a handover already under way. Existing calls must keep working.

The sequence this component promises is in, then idle, then out, but only the first handover is managed and nothing ever withdraws it. PlayIn plays the in clip and, when m_AnimIdle is set, starts a PlayIdle coroutine whose handle is thrown away. That coroutine waits m_AnimIn.length seconds and then plays the idle clip unconditionally. PlayOut and PlayOut_Group call Play with the out clip and know nothing about that wait.

Take an in clip of 1 second and an out clip of 2 seconds, with PlayOut called 0.4 seconds after PlayIn. Under the present lines the out clip starts at 0.4, and at about 1.0 the old coroutine wakes and plays idle, which stops the out clip after roughly 0.6 seconds. The object that was meant to leave goes back to idling. With the pending handover withdrawn at 0.4, nothing else from this component touches the Animation and the out clip gets its full 2 seconds.

The wait has a second fault, which its own comment admits: it counts the clip's length in scaled time, whatever speed the clip is playing at. For the same 1 second clip with its AnimationState at speed 2, the in clip is through after 0.5 seconds but idle arrives at 1.0. At speed 0.5 the clip needs 2 seconds and idle cuts it off halfway. Adding up Time.deltaTime multiplied by the state's speed gives a handover near 0.5 and 2.0 seconds respectively, give or take a frame.

The third gap is that PlayIn_Group plays only the in clip, and a comment in PlayIn says so outright. An entry with an idle clip therefore behaves differently depending on which method started it. I see no reason in the data for that: the group number selects entries, and it says nothing about skipping a stage. Routing both in methods through one helper removes the difference, and the comment goes because it stops being true.

For the bookkeeping I need to know which handover is waiting and be able to stop it. A handle on each entry would be the obvious place, but the thing being contended for is the Animation, not the entry. Two entries with different group numbers may well point at the same Animation, and starting the second must then withdraw the idle of the first. So I key the pending coroutines by Animation in a private dictionary. It also keeps runtime state out of the per-entry data.

That choice has one visible consequence. If PlayIn runs over two entries that share an Animation, both idle handovers fire today, one after the other. Afterwards only the later entry's handover survives, which matches its in clip being the one that was started last. Entries on separate Animations never affect each other, because each has its own key.

I consider Animation.PlayQueued as a shorter route, since it would let the engine do the waiting. It starts the queued clip once the others have finished, and a looping in clip never finishes. The present code moves on to idle after one length even when the in clip loops, and I want to keep that. Polling IsPlaying has the same weakness, so counting played time is the safer base.

Replaying needs care, because Animation.Play does not rewind a clip that is already playing. Suppose PlayIn is called at 0 and again at 0.6 on the 1 second clip. Today two coroutines run, and the first still delivers idle at 1.0. If I simply replaced the first wait with a fresh one counting from zero, idle would slip to 1.6, well after the clip has ended. Starting the count from the state's current time, 0.6 here, keeps the handover at about 1.0.

A clip played backwards does not fit that starting point, because its time runs down from the end. For a negative speed I start from zero and add the absolute speed, so a clip at speed -1 still waits one full length as it does now. A speed of zero holds idle back for as long as the clip is paused, which is what following the real playback means. The state is looked up once and tested each frame. If the in clip is not attached to the Animation the lookup gives null, and the count falls back to normal speed.

The loop yields before it tests the count, so even a zero-length in clip waits one frame before idle. That preserves the asynchronous nature of the current WaitForSeconds call. It also matters for the dictionary: if the coroutine could finish inside StartCoroutine, its removal would happen before the handle was stored, leaving a finished handle behind.

The order inside the helpers is deliberate. Both call Play before dropping the waiting idle. An entry whose out clip is missing already fails when its name is read, and it fails in the same way afterwards, with its idle handover left in place rather than lost. Within a single synchronous call the order makes no other difference, because the waiting coroutine cannot run in between.

The coroutine takes the Animation and the two clips as arguments rather than the entry. The header says FeedClips fills the slots from a given Animation, so an entry can be repointed while a handover is waiting. Today the coroutine reads the entry again at the end and would play the new idle clip on the new Animation, which may have had no in clip at all. Holding on to the starting values keeps the handover on the Animation it is filed under, so it can always be found and stopped.

When the object is inactive, StartCoroutine returns no coroutine, so the dictionary may hold null for that Animation. The drop helper checks for that before calling StopCoroutine and removes the key either way. Deactivating the object mid-wait still ends the coroutine, as the comment on it states, and leaves a stale handle that the next in or out start removes. Grouped starts with an idle clip now share PlayIn's need for an active object.

The public method signatures stay as they are, so scene events and scripts that probably call them are unaffected in form. Play-mode tests should pin down an out request during the in clip, by both out methods, and check that idle never appears. They should also cover a grouped start reaching idle, a handover at speed 2, a second PlayIn partway through the clip, and two entries sharing one Animation. A looping in clip giving way after one pass deserves its own case, since that is the behaviour a simpler rewrite would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Drives one or more legacy Animation components through an in, idle and out sequence, either all
- * entries at once or only those with a given group number. PlayIn plays each in clip and, where an
- * idle clip is set, a coroutine waits the in clip's length and then plays the idle clip; the out
- * methods only play the out clip. FeedClips fills the three clip slots from the clips on a given
- * Animation, and the position and rotation properties pass through to the cached Transform.
+ * entries at once or only those with a given group number. The in methods play each in clip and,
+ * where an idle clip is set, a coroutine waits for the in clip to run through once and then plays
+ * the idle clip. Starting another in or out clip on the same Animation drops an idle clip that is
+ * still waiting on it, so the latest call decides what is shown. FeedClips fills the three clip
+ * slots from the clips on a given Animation, and the position and rotation properties pass through
+ * to the cached Transform.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,11 @@
         /// have run.
         /// </summary>
         Transform m_Transform;
+        /// <summary>
+        /// The coroutines whose idle clip has not started yet, by the Animation it will play on.
+        /// Keyed by Animation and not by entry, because several entries may share one Animation.
+        /// </summary>
+        readonly Dictionary<Animation, Coroutine> m_PendingIdle = new Dictionary<Animation, Coroutine>();
 
         private void Awake()
         {
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Play the in animation
+        /// Play the in animation of every entry, followed by its idle animation where one is set.
+        /// When entries share an Animation, the last of them decides which idle clip follows.
         /// </summary>
         public void PlayIn()
         {
@@ -117,16 +125,13 @@
                 if (info.m_Anim == null)
                     continue;
 
-                info.m_Anim.Play(info.m_AnimIn.name);
-                // Only PlayIn schedules the idle clip; PlayIn_Group plays the in clip alone.
-                if (info.m_AnimIdle != null)
-                {
-                    StartCoroutine(PlayIdle(info));
-                }
-
-            }
-        }
-
+                StartIn(info);
+            }
+        }
+
+        /// <summary>
+        /// Same as PlayIn, idle animation included, for the entries with the given group number
+        /// </summary>
         public void PlayIn_Group(int i_Group)
         {
             foreach (AnimInfo info in m_Anims)
@@ -136,13 +141,14 @@
 
                 if (info.m_GroupNumber == i_Group)
                 {
-                    info.m_Anim.Play(info.m_AnimIn.name);
+                    StartIn(info);
                 }
             }
         }
 
         /// <summary>
-        /// Play the out animation
+        /// Play the out animation of every entry. An idle animation that is still waiting for its
+        /// in animation to end is dropped, so it cannot cut the out animation short.
         /// </summary>
         public void PlayOut()
         {
@@ -151,13 +157,13 @@
                 if (info.m_Anim == null)
                     continue;
 
-                if (info.m_Anim != null)
-                {
-                    info.m_Anim.Play(info.m_AnimOut.name);
-                }
-            }
-        }
-
+                StartOut(info);
+            }
+        }
+
+        /// <summary>
+        /// Same as PlayOut, for the entries with the given group number
+        /// </summary>
         public void PlayOut_Group(int i_Group)
         {
             foreach (AnimInfo info in m_Anims)
@@ -167,20 +173,74 @@
 
                 if (info.m_GroupNumber == i_Group && info.m_Anim != null)
                 {
-                    info.m_Anim.Play(info.m_AnimOut.name);
+                    StartOut(info);
                 }
             }
         }
 
         /// <summary>
-        /// Waits the in clip's length in scaled time, not the time the animation actually takes at
-        /// another speed. Coroutines stop when this object is disabled, and the idle clip is then
+        /// Plays the in clip of one entry and, where an idle clip is set, leaves that idle clip as
+        /// the only one waiting on the Animation. The wait keeps the Animation and clips it began
+        /// with, so a later FeedClips on the entry does not redirect it.
+        /// </summary>
+        private void StartIn(AnimInfo i_Info)
+        {
+            i_Info.m_Anim.Play(i_Info.m_AnimIn.name);
+            DropPendingIdle(i_Info.m_Anim);
+            if (i_Info.m_AnimIdle != null)
+            {
+                m_PendingIdle[i_Info.m_Anim] = StartCoroutine(
+                    PlayIdle(i_Info.m_Anim, i_Info.m_AnimIn, i_Info.m_AnimIdle));
+            }
+        }
+
+        /// <summary>
+        /// Plays the out clip of one entry. The waiting idle clip is dropped only after Play, so
+        /// an entry without an out clip fails before it loses its idle clip.
+        /// </summary>
+        private void StartOut(AnimInfo i_Info)
+        {
+            i_Info.m_Anim.Play(i_Info.m_AnimOut.name);
+            DropPendingIdle(i_Info.m_Anim);
+        }
+
+        /// <summary>
+        /// Stops the idle clip that is still waiting on the Animation, if there is one.
+        /// </summary>
+        private void DropPendingIdle(Animation i_Anim)
+        {
+            Coroutine pending;
+            // The stored coroutine is null if this object was inactive when it should have started.
+            if (m_PendingIdle.TryGetValue(i_Anim, out pending) && pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            m_PendingIdle.Remove(i_Anim);
+        }
+
+        /// <summary>
+        /// Waits until the in clip has run through once, then plays the idle clip. The wait counts
+        /// scaled time multiplied by the in clip's current speed, and a speed of zero holds the
+        /// idle clip back. Coroutines stop when this object is disabled, and the idle clip is then
         /// not played.
         /// </summary>
-        private IEnumerator PlayIdle(AnimInfo i_Info)
-        {
-            yield return new WaitForSeconds(i_Info.m_AnimIn.length);
-            i_Info.m_Anim.Play(i_Info.m_AnimIdle.name);
+        private IEnumerator PlayIdle(Animation i_Anim, AnimationClip i_In, AnimationClip i_Idle)
+        {
+            // Null if the in clip is not attached to the Animation; normal speed is assumed then.
+            AnimationState state = i_Anim[i_In.name];
+            // Play does not rewind a clip that is already running, so count from where it is now.
+            // A clip running backwards is counted from zero.
+            float played = state != null && state.speed >= 0f ? state.time : 0f;
+            do
+            {
+                yield return null;
+                float speed = state != null ? Mathf.Abs(state.speed) : 1f;
+                played += Time.deltaTime * speed;
+            }
+            while (played < i_In.length);
+
+            m_PendingIdle.Remove(i_Anim);
+            i_Anim.Play(i_Idle.name);
         }
 
     }
